Let users pass on a notification's text straight from the notification. Today a push notification can only be read or dismissed, or tapped to open the app, so telling a neighbour or family member about a message means retyping it or finding it in the app. Each individual notification should offer a "Dela" button that opens the system share sheet with the title and full message text.

The individual notification is built with auto-cancel, a priority, a group and a BigTextStyle that shows messageString when expanded. It is finished at that point without any action, so the text can be read in the shade but not sent anywhere. Everything needed for sharing is already at hand in SendNotification: message.Title, messageString, and messageId as a PendingIntent request code. The feature therefore needs no new data and no change to the app's activity.

I prefer a plain ActionSend intent wrapped in the system chooser over routing the share through MainActivity. Going through the activity would mean inventing another extra and having MainActivity handle it, whereas the chooser needs nothing from the rest of the app. I put the title in ExtraText together with the body, because many receiving apps ignore a separate subject. With the title "Vattenavbrott" and messageString "Storgatan\nKlart kl. 15", the present notification offers no way to share. With the button, the chosen app receives "Vattenavbrott\nStorgatan\nKlart kl. 15".

The PendingIntent flags deserve care. Auto-cancel applies to tapping the notification itself, not to an action button, so the notification stays in the shade after sharing. A OneShot intent would then leave a button that works once and does nothing the second time. I leave OneShot out, using Immutable from API 31, where a mutability flag is required, and UpdateCurrent on earlier versions. The request code matters as well, because extras do not count when Android compares pending intents. Two chooser intents with the same code would be treated as one, and an older notification could end up sharing a newer message's text. Passing the random messageId keeps them apart in practice. Using the same number as the tap intent is harmless, since the chooser intent has a different action.

Title or text may be blank, so I join only the parts that have content. If the title is empty and messageString is "Storgatan", the shared text is just "Storgatan", with no leading line break. If both are blank there is nothing to share, and the button is left out rather than opening a share sheet with empty content. The group summary gets no button, because it stands for several messages and it would be unclear which of them is being shared. The label is Swedish to go with the message type names, and a fixed string is enough for a single word; if the app is localised elsewhere, the label should probably move there.

A test on a device or emulator should check that the button appears on the individual notification and not on the summary, and that sharing twice from the same notification works both times. It should also post two notifications and confirm that each one shares its own text. Finally, tapping the body of the notification should still open the app as it does today, since the content intent is left alone.

@@ -120,6 +120,33 @@
         return settings;
     }
 
+    /// <summary>
+    /// Adds a button that shares the title and text as plain text through the system share sheet.
+    /// When both are blank, no button is added.
+    /// </summary>
+    private static void AddShareAction(NotificationCompat.Builder builder, string? title, string? text, int requestCode)
+    {
+        // The label is Swedish, like the message types Driftmeddelanden and Bevakning.
+        const string label = "Dela";
+
+        var shareText = string.Join("\n", new[] { title, text }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        if (shareText.Length == 0)
+            return;
+
+        var sendIntent = new Intent(Intent.ActionSend);
+        sendIntent.SetType("text/plain");
+        sendIntent.PutExtra(Intent.ExtraText, shareText);
+
+        // The notification stays in place after the button is used, so OneShot is left out to let
+        // the user share the same message again.
+        var shareIntentFlags = ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.S)
+            ? Android.App.PendingIntentFlags.Immutable
+            : Android.App.PendingIntentFlags.UpdateCurrent;
+        var shareIntent = Android.App.PendingIntent.GetActivity(Application.Context, requestCode, Intent.CreateChooser(sendIntent, label), shareIntentFlags);
+
+        builder.AddAction(0, label, shareIntent);
+    }
+
     private void SendNotification(PushMessage message)
     {
         // The random value becomes the PendingIntent request code, so each notification's tap
@@ -159,6 +186,9 @@
             .SetGroup(message.GroupHeader)
             .SetStyle(new NotificationCompat.BigTextStyle().BigText(messageString));
 
+        // Only the individual notification can be shared; the summary stands for several messages.
+        AddShareAction(notificationBuilder, message.Title, messageString, messageId);
+
         // The group summary has no content intent, so only the individual notification opens the
         // app with extras.
         var groupNotificationBuilder = new NotificationCompat.Builder(Application.Context, message.MessageType)
